The optional LowTemperature and HighTemperature attributes of NUCTable follow one rule: a value counts only together with its Specified flag. Today that rule is spelled out in full for each bound, once when writing and again when reading. The copies differ only in field and attribute names, so a later adjustment to one bound can easily miss the other, or a flag can end up beside the wrong value. State the rule once for each direction and have both bounds share it. The XML produced and accepted, the public properties and the parsing behaviour must all stay as they are.

The two temperature bounds are handled by near-identical code. On the writing side, each bound has its own block that tests the flag, converts the float with writer.ToXml and passes it to WriteAttributeString with a null namespace. On the reading side, each case calls reader.ToSingle on reader.AttributeValue, stores the result and sets the matching flag. Nothing differs between low and high except which fields and which attribute name are involved.

That makes four fields and two names that have to be matched up by eye. If someone pastes the low block and forgets to rename one identifier, the code still compiles, because both values are floats and both flags are bools. Within ReadXmlAttribute, the link between value and flag is also explained only at the low case, in a comment that says the flag makes the attribute come out again on writing. The high case depends on the same fact and says nothing about it.

I want one private method for writing a bound and one for reading it, each taking the value and the flag side by side. The call for each bound then fits on one line, where a mismatched pair stands out. Both methods can be static, since they work only on what they are given, and this also stops them reaching for a particular bound's field by accident. I name them after temperatures rather than optional floats in general, because these two attributes are all they serve.

The tempting alternative is to replace each value and flag with a single nullable float. I reject it because it changes what callers can observe. Today the value and the flag are stored separately, so an object can hold a high value of 60 with its flag false, and the writer then omits the attribute while the value is still there. A nullable float cannot hold that state: either the 60 disappears or assigning it starts to emit the attribute. Keeping the separate fields avoids that question entirely.

For reading, I pass the two fields as out arguments. The parse has to come first and the flag second, as it does now. If reader.ToSingle throws on malformed text, neither assignment has run, so both fields keep what they held before, exactly as with the present statements. An out argument bound to a field does not clear that field on entry, so nothing is lost there either. The comment about the flag moves to the shared reading method, where it holds for both bounds.

Take an element with LowTemperature set to -20 and no HighTemperature. Under the present lines the low case stores -20 and sets its flag, while the high flag stays false on a fresh object; writing then emits LowTemperature and skips HighTemperature. Under the new lines the same case passes the low pair to the reading method, which stores -20 and sets the flag to true. On writing, the first call sees true and emits the attribute, and the second call sees false and emits nothing. A low value of 0 with its flag set is still written, because only the flag is tested, never the number.

Attribute order matters for anyone comparing serialized text, so the low call stays ahead of the high call, and both stay after token and before WriteAnyAttributes. The attribute names remain literals at the point of use, which keeps them searchable. No public member changes, so the code that creates a NUCTable while reading a configuration, and the test that compares tokens, need no attention.

A test worth having would round-trip four cases: both bounds, only low, only high, and neither. It should use different numbers for the two bounds, say -20 and 60, so that a swapped pair shows up, and it should check both values and both flags after reading. One more case should set a value while leaving its flag false and confirm that no attribute is written, since that is the behaviour a careless simplification would break first.

@@ -99,15 +99,21 @@
         {
             // token is written with no flag check and no conversion.
             writer.WriteAttributeString(null, "token", this.tokenField);
-            if (this.lowTemperatureFieldSpecified)
+            WriteTemperature(writer, "LowTemperature", this.lowTemperatureField, this.lowTemperatureFieldSpecified);
+            WriteTemperature(writer, "HighTemperature", this.highTemperatureField, this.highTemperatureFieldSpecified);
+            writer.WriteAnyAttributes(this.anyAttrField);
+        }
+
+        /// <summary>
+        /// Writes one temperature bound as an attribute, or nothing when its flag is not set.
+        /// </summary>
+        private static void WriteTemperature(IXmlWriter writer, string name, float value, bool specified)
+        {
+            // Only the flag decides; a value of 0 is a valid bound and is written like any other.
+            if (specified)
             {
-                writer.WriteAttributeString(null, "LowTemperature", writer.ToXml(this.lowTemperatureField));
+                writer.WriteAttributeString(null, name, writer.ToXml(value));
             }
-            if (this.highTemperatureFieldSpecified)
-            {
-                writer.WriteAttributeString(null, "HighTemperature", writer.ToXml(this.highTemperatureField));
-            }
-            writer.WriteAnyAttributes(this.anyAttrField);
         }
 
         protected override bool ReadXmlAttribute(IXmlReader reader)
@@ -122,19 +128,26 @@
                         this.tokenField = reader.AttributeValue;
                         return true;
                     case "LowTemperature":
-                        // The value is parsed as a float with reader.ToSingle. The flag set next
-                        // makes WriteXmlAttributes emit the attribute again.
-                        this.lowTemperatureField = reader.ToSingle(reader.AttributeValue);
-                        this.lowTemperatureFieldSpecified = true;
+                        ReadTemperature(reader, out this.lowTemperatureField, out this.lowTemperatureFieldSpecified);
                         return true;
                     case "HighTemperature":
-                        this.highTemperatureField = reader.ToSingle(reader.AttributeValue);
-                        this.highTemperatureFieldSpecified = true;
+                        ReadTemperature(reader, out this.highTemperatureField, out this.highTemperatureFieldSpecified);
                         return true;
                 }
             }
             reader.Append(ref this.anyAttrField, reader.ReadAnyAttribute());
             return true;
+        }
+
+        /// <summary>
+        /// Reads the current attribute as one temperature bound and sets the flag that goes with it.
+        /// </summary>
+        private static void ReadTemperature(IXmlReader reader, out float value, out bool specified)
+        {
+            // The value is parsed first, so a failed parse leaves both fields as they were. The
+            // flag set next makes WriteXmlAttributes emit the attribute again.
+            value = reader.ToSingle(reader.AttributeValue);
+            specified = true;
         }
 
         protected override void WriteXmlContent(IXmlWriter writer)
